Derived controllers get a bare null from GetMissionId whether no mission matches or the mission is an Els mission that is being taken over or deleted. They cannot tell a client that a mission exists but is busy, as opposed to unknown. They should be able to learn the reason whenever they ask for an id, including the case where a taken-over Els mission has no takeover history. That last case should give null instead of the default id it yields today. Existing calls must keep compiling, and all other results must stay as they are.

GetMissionId does two jobs with one return value. It resolves a reference to an id, and it decides that some missions must not be used at the moment. Both an unmatched reference and an Els mission with IsElsBeingTakenover or IsElsBeingDeleted set come out as the same null. The comment beside those checks says so outright: transitional missions resolve to null so that callers treat them as not found. The knowledge exists for a moment inside the method and is then thrown away.

That matters because the cases call for different answers. An unknown id is the client's mistake and trying again is pointless, while a takeover in progress probably ends by itself and a later request may succeed. A derived controller that wanted to say this would have to load the mission a second time and repeat the Els checks, and the copies would drift apart.

The taken-over branch has a related flaw. It reads the history rows for the mission's own id and ends in SingleOrDefault on o.MissionId. With no row, that gives the default of the column's type. If MissionId is a plain Guid, which is probably so, the default is the all-zero id, and it reaches the caller as a Guid? with a value. A caller that writes missionId != null && await CanEditMission(missionId.Value) then goes on with an id that belongs to no mission. A reason for the result would be worthless if this case counted as a success, so it belongs to the same work.

I want a third overload of GetMissionId with an out parameter of a small nested enum, MissionLookupStatus, holding NotFound, Found, BeingTakenOver, BeingDeleted and TakeOverHistoryMissing. The two-argument method becomes a forwarder that discards the status, so there is one set of rules. Changing the return type to a result object would read well too, but every derived controller that checks for null or HasValue would have to follow. Throwing a different exception per reason would turn an ordinary outcome into error handling and alter what present callers get. The enum is protected because only derived controllers can call the method, and NotFound comes first so that an unset value never reads as success.

For the history query I cast the selected column to Guid? before SingleOrDefault. An empty result is then null whatever the column's own type is, and I need no comparison against a special id. One row still gives the mission's id, and several rows still throw, since picking one silently would be a separate decision. I give the missing history its own status instead of NotFound, because the mission does exist and the trouble lies in the data.

Take an Els mission with id A and IsElsBeingTakenover true. Today the call returns null and nothing more; with the new overload it returns null with BeingTakenOver. Take another with id B, no transitional flag, IsElsTakenover true and no history rows. Today it probably returns 00000000-0000-0000-0000-000000000000, which passes a null check; afterwards it returns null with TakeOverHistoryMissing. With one history row, B comes back in both versions, now with Found.

If both transitional flags are set, the takeover check runs first, so the status is BeingTakenOver. I keep that order; the returned value is null either way. Missions of any other category skip all three checks and come back as Found with their own id, even if an Els flag happens to be set on them. The rule a caller can lean on is that Found goes with an id and every other status goes with null. The summary at the top and the comments on the transitional states and on the history query need new wording to match.

Tests should pin down each status with its returned value, the order when both flags are set, and the exception for two history rows. One test should also confirm that the two-argument call returns the same id or null as the new overload. Whether any derived controller depends on getting an all-zero id for a taken-over mission still has to be checked, though I would expect none to do so on purpose.

@@ -1,7 +1,8 @@
 /*
  * Turns a mission reference, given as a Guid or as an external id string, into a mission Guid for
- * derived controllers. It returns null when no mission matches, or when an Els mission is being
- * taken over or deleted. It also forwards edit-permission checks to the mission service.
+ * derived controllers. It returns null when no mission matches, when an Els mission is being
+ * taken over or deleted, or when a taken-over Els mission has no takeover history. Callers can ask
+ * for the reason. It also forwards edit-permission checks to the mission service.
  */
 using MiviZo.RestApi.Contracts.Base;
 using MiviZo.RestApi.Interfaces;
@@ -24,10 +25,31 @@
     protected readonly IMissionService missionService = missionService;
 
     /// <summary>
+    /// Why a mission reference did or did not resolve to an id.
+    /// </summary>
+    protected enum MissionLookupStatus
+    {
+        NotFound,
+        Found,
+        BeingTakenOver,
+        BeingDeleted,
+        TakeOverHistoryMissing
+    }
+
+    /// <summary>
     /// When missionId is given, missionExternalId is ignored. SingleOrDefault throws if more than
     /// one mission matches the key.
     /// </summary>
     protected Guid? GetMissionId(Guid? missionId, string missionExternalId)
+    {
+        return GetMissionId(missionId, missionExternalId, out _);
+    }
+
+    /// <summary>
+    /// Resolves like the overload without a status, and sets status to the reason for the result.
+    /// It is Found exactly when an id is returned.
+    /// </summary>
+    protected Guid? GetMissionId(Guid? missionId, string missionExternalId, out MissionLookupStatus status)
     {
         Mission? mission = null;
         if (missionId is not null)
@@ -37,21 +59,33 @@
 
         if (mission != null)
         {
-            // Els missions in a transitional state resolve to null, so callers treat them as not
-            // found.
+            // Els missions in a transitional state resolve to null. The status tells them apart
+            // from a mission that does not exist.
             if (mission.MissionCategory == MissionCategoryEnum.Els && mission.IsElsBeingTakenover)
+            {
+                status = MissionLookupStatus.BeingTakenOver;
                 return null;
+            }
 
             if (mission.MissionCategory == MissionCategoryEnum.Els && mission.IsElsBeingDeleted)
+            {
+                status = MissionLookupStatus.BeingDeleted;
                 return null;
+            }
 
             // The history query filters on this mission's own id. It yields that id when one row
-            // exists, the default when none, and throws when there are several.
+            // exists, null when none, and throws when there are several.
             if(mission.MissionCategory == MissionCategoryEnum.Els && mission.IsElsTakenover)
-                return (from o in elsMissionTakeOverHistoryRepository.GetMany(o => o.MissionId == mission.Id) select o.MissionId).SingleOrDefault();
+            {
+                Guid? takenOverId = (from o in elsMissionTakeOverHistoryRepository.GetMany(o => o.MissionId == mission.Id) select (Guid?)o.MissionId).SingleOrDefault();
+                status = takenOverId is null ? MissionLookupStatus.TakeOverHistoryMissing : MissionLookupStatus.Found;
+                return takenOverId;
+            }
 
+            status = MissionLookupStatus.Found;
             return mission.Id;
         }
+        status = MissionLookupStatus.NotFound;
         return null;
     }
 
